On the result panel, Play works out the equipment bonus twice: once for the lane after a win and once for the pins after a loss. The test for whether a stage qualifies and the percentage applied to the entry chip are spelled out in both branches, so changing either rule means finding and matching two copies, and a missed one would quietly pay or show something different. Each rule should be stated in one place. This is a tidy-up only: the bonus amount, the label texts and when the bonus box appears must stay exactly as they are.

Play decides a bonus from equipment: the lane counts on a win, the pins on a loss that is not a draw. Both branches walk a stageCondition array, accept an entry that is "0" or equals the current stage id, fetch the first effect for the group, check that its nRateValue is positive, and take that percentage of the entry chip. Apart from the equipment variable, the only real difference between the two loops is that the pin side also switches groupID to "Gameresult_Pin_Effect". Two rules, which stage qualifies and how much is paid, are therefore each written twice.

That is the weakness. If the percentage ever gains a cap or different rounding, or a new wildcard joins "0", someone has to remember both loops. Nothing ties them together, and a mismatch would compile and run. Only the lane copy carries the comment about integer division, so a reader of the pin copy has to work that out again.

I want the branches to do only what truly differs, which is choosing the effect. A single effectInfo local declared before the branches starts as null, and whichever loop finds a qualifying entry assigns it. The rate check, the chip calculation and the visibility flag then sit once, just before m_EquipBenefit is switched on or off. The stage test becomes a small private method, IsEffectStage, that takes one condition entry.

I considered pulling each whole loop into a helper that returns the effect. That would have to carry the group id as well as the conditions, and it would also move the null and length guard and the early break. Leaving the loops where they are keeps the first-match rule readable beside its comment: the first qualifying entry ends the search even when the effect has no rate. What remains duplicated is plain iteration, not a rule about bonuses. Moving only the payout would be smaller still, but it would leave the stage rule in two copies, which is half of the problem.

With an entry chip of 1000 and a rate of 10, a winning player whose lane condition holds "0" gets 1000 * 10 / 100 = 100 today, with the box visible and the lane label. Under the new lines the lane loop stores the effect, the shared block computes the same 100, and groupID keeps its lane value because isWin is true. For a loss with the same numbers on the pins, the amount is again 100 and groupID becomes "Gameresult_Pin_Effect", as now.

Two corners need care. With an entry chip of 5 and a rate of 10, integer division gives 0, yet the present code still sets isVisible to true. Visibility therefore has to keep following the rate and not the resulting amount, and the shared block does that. The other is a pin effect with a rate of 0: today groupID stays on the lane key, so I set the pin key only inside the positive-rate check. The text would probably be hidden in that case anyway, but I see no reason to alter it.

If no entry matches, or the lookup returns null, effectInfo is null and the shared check fails, leaving receiveChip at 0 and isVisible false as before. IsEffectStage reads the current stage id on each call, where the loops read it once up front; nothing in the loops changes the stage, so the answer is the same. The old inner declarations of effectInfo have to become assignments, since C# does not allow them to reuse the name of the enclosing local. The comment above the lane loop remains true.

The result panel calls Play for both the player's own side and the rival's, and its signature does not change. A test should pin down a lane win and a pin loss at 1000 and 10, a condition list where only a later entry matches, a list with no match, a matching effect with rate 0, and the small entry chip that shows a bonus of 0. Each should give the same amount, label key and visibility before and after.

@@ -185,6 +185,7 @@
 		// The label key stays on the lane effect unless the pin bonus applies below.
 		string groupID = "Gameresult_Lane_Effect";
 		long receiveChip = 0;
+		EffectInfo effectInfo = null;
 
 		// 이겼다
 		if (isWin)
@@ -200,19 +201,11 @@
 				// stops there even when the effect has no rate.
 				if (laneInfo != null && laneInfo.stageCondition != null && laneInfo.stageCondition.Length > 0)
 				{
-					int stageId = StageManager.Instance.CurrentStageId;
 					for (int i = 0; i < laneInfo.stageCondition.Length; ++i)
 					{
-						if (laneInfo.stageCondition[i].Equals("0") || laneInfo.stageCondition[i].Equals(stageId.ToString()))
+						if (IsEffectStage(laneInfo.stageCondition[i]))
 						{
-							EffectInfo effectInfo = EffectInfoManager.Instance.GetFirstEffectInfo(laneInfo.effectGroupID);
-							if (effectInfo != null && effectInfo.nRateValue > 0)
-							{								
-								// Percent of the entry chip, e.g. entry 1000 at rate 10 gives 100.
-								// Integer division drops any remainder.
-								receiveChip = BowlingGameSystem.Instance.CurrentGameEntryChip * effectInfo.nRateValue / 100;
-								isVisible = true;
-							}
+							effectInfo = EffectInfoManager.Instance.GetFirstEffectInfo(laneInfo.effectGroupID);
 
 							break;
 						}
@@ -237,19 +230,11 @@
 					PinInfo pinInfo = (PinInfo)EquipmentInfoManager.Instance.GetCollectEquipmentInfo(bowlingPlayer.PinId);
 					if (pinInfo != null && pinInfo.stageCondition != null && pinInfo.stageCondition.Length > 0)
 					{
-						int stageId = StageManager.Instance.CurrentStageId;
 						for (int i = 0; i < pinInfo.stageCondition.Length; ++i)
 						{
-							if (pinInfo.stageCondition[i].Equals("0") || pinInfo.stageCondition[i].Equals(stageId.ToString()))
+							if (IsEffectStage(pinInfo.stageCondition[i]))
 							{
-								EffectInfo effectInfo = EffectInfoManager.Instance.GetFirstEffectInfo(pinInfo.effectGroupID);
-								if (effectInfo != null && effectInfo.nRateValue > 0)
-								{									
-									receiveChip = BowlingGameSystem.Instance.CurrentGameEntryChip * effectInfo.nRateValue / 100;
-									isVisible = true;
-
-									groupID = "Gameresult_Pin_Effect";
-								}
+								effectInfo = EffectInfoManager.Instance.GetFirstEffectInfo(pinInfo.effectGroupID);
 								
 								break;
 							}
@@ -259,6 +244,17 @@
 			}
 		}
 
+		if (effectInfo != null && effectInfo.nRateValue > 0)
+		{
+			// Percent of the entry chip, e.g. entry 1000 at rate 10 gives 100.
+			// Integer division drops any remainder.
+			receiveChip = BowlingGameSystem.Instance.CurrentGameEntryChip * effectInfo.nRateValue / 100;
+			isVisible = true;
+
+			if (!isWin)
+				groupID = "Gameresult_Pin_Effect";
+		}
+
 		if (m_EquipBenefit != null)
 			m_EquipBenefit.SetActive(isVisible);
 
@@ -357,6 +353,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a stageCondition entry is "0" or equals the current stage id.
+	/// </summary>
+	bool IsEffectStage(string condition)
+	{
+		int stageId = StageManager.Instance.CurrentStageId;
+		return condition.Equals("0") || condition.Equals(stageId.ToString());
+	}
+
 	void SetWink(bool visible)
 	{
 		if (m_Wink != null)
